When a constraint failure is passed to `Failure` before anything has subscribed to `FailedWithConstraint`, the result is silently dropped, and a screen that subscribes afterwards never learns that the extraction failed. The most recent failure that nobody received should still reach the first handler that subscribes later, exactly once. Handlers that are already subscribed must keep being notified immediately, as they are today.

`Failure` checks whether `FailedWithConstraint` has subscribers and raises the event only if it does. With no subscribers it does nothing, and its own comment says so. The `BusinessEntityResult` it was given is not stored there, so the outcome depends on whether the subscription or the failure comes first. This event is how the document reports a `ConstraintException` to the screen, so losing it probably leaves the user with an empty or incomplete report and no explanation.

I want `Failure` to remember an undelivered result and hand it over on subscription. Throwing from `Failure` when nobody listens would also make the problem obvious, but it would turn a call that returns normally today into an exception for its caller. Remembering the result keeps that call harmless. The event therefore needs explicit `add` and `remove` accessors over a private delegate field. Its public name and its `EventHandler` type stay the same, so `+=` and `-=` in other files still compile.

Take a result A passed to `Failure` while there are no subscribers, followed by a handler H subscribing. Under the present lines H is called zero times. Under the new lines A is wrapped in `PelrinixReportEventArgs` and kept, and subscribing calls H once with `Result` equal to A. A second handler subscribing afterwards gets nothing, because the pending value is cleared when it is taken. If H is subscribed before A arrives, both versions call H once from inside `Failure`, and nothing is kept.

I keep only the latest undelivered failure. If A and then B arrive before any subscription, H receives B. A queue would preserve both, but it would grow without limit on a document that nobody ever subscribes to, and the latest result describes the current state best. The same rule applies after the last handler unsubscribes: a failure that arrives then waits for the next subscriber. Whether a screen ever detaches and reattaches to the same document still has to be checked, since it would then see a failure from the gap.

`Failure` may well run on a different thread from the one that subscribes, so the check for a handler and the storing of the pending value have to happen under the same lock that the accessors use. Otherwise a handler could be added between the two steps and miss the result. Handlers are called outside the lock, so a slow handler does not block other threads, and an exception from a handler reaches whoever triggered the call. For a late delivery that is the subscribing code. Tests should pin down immediate delivery with a handler attached, one late delivery of A, no repeat for a second handler, and B winning over A.

@@ -30,7 +30,38 @@
         /// <summary>
         /// ConstraintExceptionが発生した場合に発生させるイベントです。
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        /// <remarks>登録前に発生した直近の結果は、最初の登録時に一度だけ通知します。</remarks>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                PelrinixReportEventArgs pending;
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint += value;
+                    pending = this.m_PendingFailure;
+                    this.m_PendingFailure = null;
+                }
+
+                if (pending != null)
+                {
+                    value(this, pending);
+                }
+            }
+
+            remove
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint -= value;
+                }
+            }
+        }
+
+        // The lock guards the handlers and the latest failure that no handler has received.
+        private readonly object m_FailureLock = new object();
+        private EventHandler m_FailedWithConstraint;
+        private PelrinixReportEventArgs m_PendingFailure;
 
         /// <summary>
         /// 帳票作成用データを取得します。
@@ -79,11 +110,18 @@
         /// <param name="result">エンティティ</param>
         public void Failure(BusinessEntityResult<List<BES6C00>> result)
         {
-            // With no subscribers, nothing happens. Otherwise the result goes inside
-            // PelrinixReportEventArgs.
-            if (this.FailedWithConstraint != null)
+            // With no subscribers, the result is kept for the first one that subscribes.
+            PelrinixReportEventArgs args = new PelrinixReportEventArgs() { Result = result };
+            EventHandler handler;
+            lock (this.m_FailureLock)
             {
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
+                handler = this.m_FailedWithConstraint;
+                this.m_PendingFailure = handler == null ? args : null;
+            }
+
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
